Every query in the tariff manager that returns a list repeats the same copy into a fresh list, along with a near-identical comment explaining why. LoadData also reads the store's count directly, even though the comment on GetTarifCount says LoadData relies on it. Gather the defensive-copy rule in one place and have LoadData use the manager's own count. Behaviour for callers must not change.

Four query methods end with the same shape today: GetTarif(annee), GetTarif(searchPattern, annee), GetTarifFromCM and GetTarifFromGroupe1Racine each wrap the store's result in new List<TRF>(...). Each has its own comment noting the copy, but only the one on GetTarif(annee) explains that the copy keeps callers from changing the store's contents. The rule is sound, but it is restated four times. Someone adding the next query could easily return the store's sequence directly and not notice they have broken it. LoadData has a smaller drift of the same kind. It tests db.GetItemsCount() < 1 itself, while GetTarifCount's comment claims LoadData relies on GetTarifCount to make that decision. That comment is false right now.

I want one private static helper, CopyToList, that takes an IEnumerable<TRF> and returns new List<TRF>(items) as an IList<TRF>. Its documentation states the isolation rule once. Each query then becomes a single call through it, and the per-method comments keep only what is specific to them: the search text and year filter, the two-digit CM code, and the root and year filter. LoadData will call GetTarifCount() < 1, which makes the existing comment on GetTarifCount true without rewording it. I considered folding the copying into the store instead, but the store type lives elsewhere, and CMManager takes tpMgr.db directly, so its semantics have to stay as they are. Another option was a generic helper taking a delegate over db, but that adds indirection with no gain. Each method already has its own arguments, so passing the sequence in is the simplest form.

The helper must behave exactly as the inline constructor did. Because new List<TRF>(items) is still the only operation, a null sequence throws the same ArgumentNullException as before, ordering is preserved, and the returned object is still a List<TRF> typed as IList<TRF>. GetTarifCount is non-virtual, so calling it from LoadData runs the same db.GetItemsCount() even in the derived managers such as TarifMCOPublicManager. GetTarifFromID, GetTarifFromGroupe1 and HasManyGroupe2 return single values and stay untouched. Callers in the app that construct managers and call LoadData see no difference.

Take a store whose GetItems(2020) yields three tariffs. Today GetTarif(2020) returns a new three-element list, and clearing it leaves the store with its three items. After the change the result is identical: three elements, a distinct list, and the store unaffected. For LoadData on an empty store, the count is 0, so 0 < 1 holds and BulkInsertData runs once, both before and after. On a second call the count is non-zero and nothing is inserted, in both versions.

A test should pin the isolation rule through each list-returning method. It should mutate the returned list, then query again and check that the store's content and count are unchanged. A second test should call LoadData twice on a fresh manager and assert that GetTarifCount is the same after both calls.

@@ -60,9 +60,7 @@
         /// <returns></returns>
         public IList<TRF> GetTarif(int annee)
         {
-            // Copies the results into a new list, so changes by the caller do not alter the
-            // store's contents.
-            return new List<TRF>(db.GetItems(annee));
+            return CopyToList(db.GetItems(annee));
         }
 
         /// <summary>
@@ -72,9 +70,8 @@
         /// <returns></returns>
         public IList<TRF> GetTarif(string searchPattern, int annee)
         {
-            // Results are copied into a fresh list, filtered both by the search text and by the
-            // year.
-            return new List<TRF>(db.GetItems(searchPattern, annee));
+            // Filtered both by the search text and by the year.
+            return CopyToList(db.GetItems(searchPattern, annee));
         }
 
         /// <summary>
@@ -84,9 +81,8 @@
         /// <returns>IList<TRF> of TRF</returns>
         public IList<TRF> GetTarifFromCM(string CM, int annee)
         {
-            // The CM is the two-digit category code. The store's results are copied into a new
-            // list.
-            return new List<TRF>(db.GetItemsFromCM(CM, annee));
+            // The CM is the two-digit category code.
+            return CopyToList(db.GetItemsFromCM(CM, annee));
         }
 
         /// <summary>
@@ -107,8 +103,8 @@
         /// <returns></returns>
         public IList<TRF> GetTarifFromGroupe1Racine(string Groupe1, int annee)
         {
-            // Results are copied into a fresh list for the given root and year.
-            return new List<TRF>(db.GetItemsFromGroupe1Racine(Groupe1, annee));
+            // Filtered by the given root and year.
+            return CopyToList(db.GetItemsFromGroupe1Racine(Groupe1, annee));
         }
 
         /// <summary>
@@ -118,10 +114,22 @@
         {
             // Loads only into an empty store. Repeated calls therefore keep a single copy of the
             // data rather than doubling it.
-            if (db.GetItemsCount() < 1)
+            if (GetTarifCount() < 1)
             {
                 db.BulkInsertData();
             }
         }
+
+        /// <summary>
+        /// Copie les tarifs fournis par le stockage dans une nouvelle liste
+        /// </summary>
+        /// <param name="items">les tarifs renvoyés par le stockage</param>
+        /// <returns>une nouvelle liste indépendante du stockage</returns>
+        private static IList<TRF> CopyToList(IEnumerable<TRF> items)
+        {
+            // Every list-returning query goes through here, so changes by the caller never
+            // alter the store's contents.
+            return new List<TRF>(items);
+        }
     }
 }
